With LogToDBVending on, every router log line holds up the connection's log callback until LogVending has stored it, so slow storage slows traffic. The callback should return without waiting. Keep line order; rows may land slightly later, and failed writes go to the application log.

The handler _crc_OnLog runs once for each line the router connection reports. It writes the line to the application log and then, when LogToDBVending is set, calls LogVending.Add directly. Whoever raises the event waits for that call. Judging by the setting's name, Add is probably a database insert, and the caller is probably the thread that serves the socket, so a slow insert becomes a pause in router traffic. An exception from Add also travels back into the connection code.

I want the callback only to hand the line over. Giving each line its own pool work item would be simplest, but two items can run at once and store lines out of order. A dedicated thread would keep order but needs a lifetime of its own. Instead I keep a queue, _logPending, whose head is the line being written. The handler starts a work item only when its line is the sole entry; WriteLogLine removes the head when it finishes and schedules the next one if any remain. At most one write per client is then in progress, and a backlog does not tie up several pool threads.

Suppose "A" and "B" arrive back to back and each Add takes 200 ms. At present the callback for "A" returns after about 200 ms, and "B" costs the same again. With the queue, "A" makes the count 1 and starts a write, "B" makes it 2 and only waits its turn, and both callbacks return almost at once. The rows are still written as "A", then "B".

An exception on a pool thread would end the process, so WriteLogLine catches it, reports it through MioApplicationBase.Log and carries on with the next line. Two costs remain: lines still queued when the process exits are lost, and if Add stamps the time itself, which I still have to check, the stamp can lag slightly. A test should pin down order under a slow Add, that the callback returns before Add finishes, and that a failing line does not block the one after it.

@@ -23,6 +23,9 @@
 
     System.Timers.Timer _reconnect;
 
+    // Router log lines not yet stored by LogVending, oldest first; the head is the one being written.
+    readonly System.Collections.Generic.Queue<string> _logPending = new System.Collections.Generic.Queue<string>();
+
     public RouterClient()
     {
     }
@@ -80,7 +83,32 @@
     {
       MioApplicationBase.Log("Router log: " + t1);
       if (QuabeLor.Business.MioApplication.Params.LogToDBVending)
-        LogVending.Add(null, t1);
+        lock (_logPending)
+        {
+          // With other lines ahead, WriteLogLine gets to this one in its turn.
+          _logPending.Enqueue(t1);
+          if (_logPending.Count == 1)
+            System.Threading.ThreadPool.QueueUserWorkItem(WriteLogLine, t1);
+        }
+    }
+
+    void WriteLogLine(object line)
+    {
+      try
+      {
+        LogVending.Add(null, (string)line);
+      }
+      catch (System.Exception ex)
+      {
+        MioApplicationBase.Log("Falha no log vending: " + ex.Message);
+      }
+
+      lock (_logPending)
+      {
+        _logPending.Dequeue();
+        if (_logPending.Count > 0)
+          System.Threading.ThreadPool.QueueUserWorkItem(WriteLogLine, _logPending.Peek());
+      }
     }
 
     private System.Timers.Timer Reconnect
